The root log level can only come from the saved LogLevel setting, and that setting takes effect only after the settings have been loaded. Anyone chasing a problem in the earliest part of startup has to alter the logging configuration file. For a single detailed run they must change the saved setting and remember to put it back.

Please accept a /loglevel=… argument, using the same level names as the setting. It should apply from early in startup, take precedence over the setting until the program ends, and leave the saved value alone. An unknown name should be reported in the log and otherwise ignored.

Today ApplyLogLevel has exactly one source for the level: it looks up AppData.LogLevel in LogLevels.Levels and, on a hit, puts the result on the log4net root. In Main that call comes directly after AppData.Load, which makes sense, because the setting is not known earlier. The consequence is that everything from the "startet in" message up to that point is logged at whatever level the logging configuration gives. There is also no way to ask for a different level for one run without touching something that persists.

The command line is the natural place for a per-run choice, since Main already receives args before anything else happens. I read the argument right after the start message. That message is therefore still written under the configured level as it is now, and the rest of startup runs under the requested one. I considered writing the value into AppData.LogLevel after loading, but that would come too late for the early phase and could end up saved as the user's setting. So the level goes into a private static field of its own, and the saved value is never written.

Precedence belongs inside ApplyLogLevel, not only in Main. The method is public, so other code, probably the settings dialog, may call it while the program runs. If only Main knew about the argument, such a call would silently drop the requested level in the middle of a diagnostic session. With the field checked first, every call arrives at the same answer. The price is that changing the setting during such a run has no visible effect until the next start without the argument, which is why the summary comment says so. The early call also benefits: when the field is set, the condition short-circuits and AppData.LogLevel is not read before the settings are loaded.

Take a saved setting of DEBUG and a start with /loglevel=ERROR, assuming both names are keys in LogLevels.Levels. Under the present lines the argument plays no part in the level: AppData.LogLevel is DEBUG, the lookup succeeds, and the root becomes Debug after loading. Under the new lines ReadLogLevelArgument returns the Error level, ApplyLogLevel sets it at once, and the second call after AppData.Load sets Error again in place of Debug. Repeating it is harmless, because it assigns the same level.

Now take /loglevel=LOUD with the same setting. The lookup fails, a warning naming LOUD is logged, and the field stays null. The early call is skipped and the later one applies DEBUG from the setting, just as it does without any argument. An empty value, /loglevel= with nothing after it, goes the same way, because the empty string is looked up like any other name. The warning itself is subject to the configured level, so a configuration that admits only errors will not show it; I accept that rather than refusing to start over a diagnostic switch.

The prefix is compared without regard to case, so /LogLevel= works as well. The level name is passed to the dictionary as typed, so its spelling rules are those of the setting. If the argument appears more than once, the last known name wins, and an unknown one after it does not clear it. What I still have to check is that the other code receiving args tolerates an argument it does not know; it probably does, but starting with both kinds of argument together should confirm it.

A test should pin down three things: without the argument, the setting alone decides and a null or unknown setting leaves the root untouched; with a known name, the root has that level both before and after the settings are loaded, and AppData.LogLevel is unchanged; with an unknown name, the result equals a start without the argument. Calling ApplyLogLevel again after changing AppData.LogLevel covers the precedence rule.

@@ -16,7 +16,12 @@
 {
     public static class Program
     {
+        private const string LogLevelArgument = "/loglevel=";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
+
+        // The level given as /loglevel=…, or null; it goes before the LogLevel setting until the program ends.
+        private static Level commandLineLogLevel;
 
         [STAThread]
         public static void Main(string[] args)
@@ -32,6 +37,13 @@
             Trace.Listeners.Add(new Log4NetTraceListener());
             Log.Info($"{AssemblyAttributeProvider.Title} startet in {Environment.CurrentDirectory}");
 
+            // A level given as /loglevel=… applies from here on, before the settings are loaded.
+            commandLineLogLevel = ReadLogLevelArgument(args);
+            if (commandLineLogLevel != null)
+            {
+                ApplyLogLevel();
+            }
+
             PluginInvoker invoker = new PluginInvoker();
 
             // Data given as /data=… goes to the instance already running; this one then ends.
@@ -42,6 +54,7 @@
             }
 
             AppData.Load();
+            // The LogLevel setting is known only now.
             ApplyLogLevel();
             invoker.ApplyProxySettings();
 
@@ -50,10 +63,36 @@
             Application.Run(new MainWindow(invoker));
         }
 
-        /// <summary>Sets the root level of log4net to the LogLevel setting, if one is set.</summary>
+        /// <summary>Returns the level given as /loglevel=…, or null if none or only unknown ones are given.</summary>
+        private static Level ReadLogLevelArgument(string[] args)
+        {
+            Level result = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LogLevelArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = arg.Substring(LogLevelArgument.Length);
+                    if (LogLevels.Levels.TryGetValue(name, out Level level))
+                    {
+                        result = level;
+                    }
+                    else
+                    {
+                        Log.Warn($"Unbekannter Loglevel in der Befehlszeile: {name}");
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the root level of log4net to the level given as /loglevel=…, otherwise to the LogLevel
+        /// setting, if one is set. A changed setting has no effect while the argument is in force.
+        /// </summary>
         public static void ApplyLogLevel()
         {
-            if (AppData.LogLevel != null && LogLevels.Levels.TryGetValue(AppData.LogLevel, out Level level))
+            Level level = commandLineLogLevel;
+            if (level != null || (AppData.LogLevel != null && LogLevels.Levels.TryGetValue(AppData.LogLevel, out level)))
             {
                 Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
                 hierarchy.Root.Level = level;
